Attendance records can only be deleted one id per request, so clearing a wrongly recorded session takes a call for every participant. Clients should be able to delete several attendance records in a single request, with the same audit information. Deleting one record must keep working as it does now.

The present delete action sets LogData from the current caller, passes one id to _appService.Remove and answers with HttpStatusCode.OK. Nothing there accepts more than one id, so a client that wants to clear a session's attendance has to send one request per record. Attendance is probably recorded for many participants at once, which makes undoing a mistake the slow part.

I am adding a separate action, DeleteList, rather than widening the existing one, because the single delete takes its id directly and its callers should see no difference. The new action is a POST with the ids in the body, so a long list does not have to fit into a URL. It carries permission 24046, sets LogData once before the first removal, and calls the same Remove for each id. I stay with that call instead of assuming the service has a bulk removal. Errors go through GetProblem as they do for the single delete.

Take the ids 11, 12 and 12. Today that is three requests, each reaching Remove, and the last asks for a record that has already been handled. With DeleteList it is one request that calls Remove(11) and Remove(12), because Distinct drops the repeat; I import System.Linq explicitly for it. An empty list calls Remove for nothing and still answers OK.

The removals run one after another, so if 12 fails, 11 has already gone to Remove and later ids are not attempted. Whether 11 stays deleted depends on how the service commits, which still has to be checked; a comment in the action states the ordering so nobody takes it for all-or-nothing. A test should pin down that LogData is set before the first removal, that each distinct id reaches Remove exactly once, that an empty list removes nothing, and that an exception stops the loop and returns the problem result.

@@ -8,6 +8,7 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 
+using System.Linq;
 using System.Net;
 
 namespace API.AdditionalHR.Controllers.Training;
@@ -174,6 +175,29 @@
     }
 
     /// <summary>
+    /// حذف گروهی حضور برنامه اموزشی
+    /// </summary>
+    /// <param name="ids">لیست آیدی های حضور برنامه اموزشی</param>
+    [DALTATOPermissionAction(24046)]
+    [HttpPost]
+    [Route("DeleteList")]
+    public async Task<IActionResult> DeleteList([FromBody] List<int> ids)
+    {
+        try
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            // A repeated id is removed once. Ids ahead of a failing one have already gone to Remove.
+            foreach (var id in ids.Distinct())
+                _appService.Remove(id);
+            return GetOk(HttpStatusCode.OK);
+        }
+        catch (Exception ex)
+        {
+            return await GetProblem(ex);
+        }
+    }
+
+    /// <summary>
     /// This is a POST so the search criteria and paging can travel in the body.
     /// </summary>
     [DALTATOPermissionAction(24043)]
